A blend takes one continuity setting and applies it at both ends. Someone who wants curvature matching where the blend leaves one guide, but only tangency where it meets the other, has to raise both ends to the stricter setting, and the curve then carries more control points and shape constraints than the job needs. Let the two ends of a blend be given different continuities, each honoured at its own end, with the bulge values still controlling their own ends. Blends that use one continuity for both ends must come out exactly as they do today.

CreateBlend takes a single BlendContinuity, turns it into one order, and uses that order for everything: how many derivatives are sampled on each guide, how they are converted, and how ControlPoints lays out the result. ControlPoints fixes the degree at 2*order+1 and its loop solves one point from the front and one from the back on every pass. So the two ends are tied together by the arithmetic as well as by the signature, and accepting a second setting is not enough without untying them further down.

The equations themselves do not require that tie. Once the degree and the scale are set, the points near the start are solved only from pointA, derivativesA and earlier front points. Likewise, the points near the end are then solved only from pointB, derivativesB and points already placed at the back. With orderA derivatives at one end and orderB at the other there are orderA+1 and orderB+1 determined points, which fill a single span of degree orderA+orderB+1 exactly. For equal orders that is the same 2*order+1 as now, so the present case becomes a special case of the general one.

I considered keeping the degree at 2*max+1 whenever the orders differ. That leaves points that neither end determines, and I would have to invent a rule for placing them. Matching extra derivatives at the looser end would fill them, but that is precisely the constraint the user wants to drop. The lower degree has no free points and stays one Bézier span, so the existing creation of the curve with degree controlPoints.Length - 1 still fits unchanged.

The scale needs more care. Today it is 12d/(n+1) times the bulge, d being the distance between the ends, and n doubles as the degree. If I simply feed it the new, smaller degree, mixed blends get longer handles than the symmetric blend at the stricter setting. I prefer to base the scale on the higher of the two orders, through a separate value m = 2*max+1, while the derivative factors keep using the real degree n. A bulge of 1 then means the same arc-length scale as in the symmetric blend of the stricter continuity.

Straight guides along x show the effect, with the first ending at x = 0, the second starting at x = 10 and both bulges at 1. Under the present code Curvature gives n = 5, a scale of 20 and control points at 0, 4, 8, 2, 6 and 10. The new arithmetic gives the same six values, because m equals n there. Asking for Tangency at the first end and Curvature at the second, which cannot be expressed today, gives degree 4 and points at 0, 5, 0, 5 and 10. Scaling by the real degree instead would make the scale 24 and give 0, 6, -2, 4 and 10, with the middle point pulled behind the start.

Inside ControlPoints I split the shared loop into a front loop running to orderA and a back loop running to orderB. One loop up to the larger order with a condition for each end would also work, but it would mix two independent solutions and make it easier to read past the shorter derivative array. Neither half reads points written by the other: the front uses indices up to orderA and the back starts at n - orderB, which is orderA + 1. Separating them therefore cannot alter any result for equal orders.

The edge cases sit at Position. When both orders are zero, the two end points are the whole answer and the early return stays. When only one is zero, its loop does nothing and the bulge at that end has no effect, just as neither bulge matters for a Position blend today. The other end is still solved in full.

A Position end also leaves the shape less balanced. With Position at the first end and Tangency at the second, the straight example gives points at 0, -5 and 10 with a bulge of 1, so the curve backs up before heading across. A bulge of two thirds at the second end moves the middle point to 0 and removes that. I leave this to the bulge rather than adding a special scale for one combination, since the bulge exists to tune exactly this.

Compatibility is straightforward. BlendCurveBulge and BlendThroughPoint both call CreateBlend with one continuity and two bulge values, so that signature stays and forwards the same value for both ends. I also keep the one-order form of ControlPoints, since it is public and something such as a test probably calls it directly. The extra argument separates each pair of overloads by count, so existing calls cannot become ambiguous. I keep the order of the scale arithmetic as well, so equal orders do not drift even by rounding.

Tests should pin the symmetric control points for every order against current values, then check mixed pairs in both directions. The useful assertions are the point count orderA+orderB+2, the exact end points, and arc-length derivatives that match each guide up to its own order. Curved guides matter there, because straight ones have zero second derivatives and would hide a mistake in the curvature term. Swapping the two continuities on a mirrored setup should give the mirrored points, which would catch an order used at the wrong end.

@@ -1,6 +1,6 @@
 /*
  * Builds a single Bézier-style NURBS segment between two curve ends whose derivatives with respect
- * to arc length match those of the guides up to the requested order. CreateBlend samples
+ * to arc length match those of the guides up to the order requested at each end. CreateBlend samples
  * derivatives at the end of the first guide and the start of the second, ArcLengthDerivatives
  * removes each guide's parametrisation speed, and ControlPoints solves the Bézier end-derivative
  * equations for the inner control points.
@@ -11,20 +11,25 @@
 
 internal static class BlendCurveMaths
 {
-  public static Rhino.Geometry.NurbsCurve? CreateBlend(Curve? curveA, Curve? curveB, BlendContinuity continuity, double bulgeA, double bulgeB)
+  public static Rhino.Geometry.NurbsCurve? CreateBlend(Curve? curveA, Curve? curveB, BlendContinuity continuity, double bulgeA, double bulgeB) =>
+    CreateBlend(curveA, curveB, continuity, continuity, bulgeA, bulgeB);
+
+  // continuityA applies where the blend leaves curveA, continuityB where it meets curveB.
+  public static Rhino.Geometry.NurbsCurve? CreateBlend(Curve? curveA, Curve? curveB, BlendContinuity continuityA, BlendContinuity continuityB, double bulgeA, double bulgeB)
   {
     if (curveA is null || curveB is null)
       return null;
 
-    // The order (0 to 4) is the number of derivatives matched; ControlPoints makes the degree
-    // 2*order+1.
-    var order = ContinuityOrder(continuity);
-    var derivativesA = ArcLengthDerivatives(curveA.DerivativeAt(curveA.Domain.T1, order, CurveEvaluationSide.Below), order);
-    var derivativesB = ArcLengthDerivatives(curveB.DerivativeAt(curveB.Domain.T0, order, CurveEvaluationSide.Above), order);
+    // Each order (0 to 4) is the number of derivatives matched at that end; ControlPoints makes
+    // the degree orderA+orderB+1.
+    var orderA = ContinuityOrder(continuityA);
+    var orderB = ContinuityOrder(continuityB);
+    var derivativesA = ArcLengthDerivatives(curveA.DerivativeAt(curveA.Domain.T1, orderA, CurveEvaluationSide.Below), orderA);
+    var derivativesB = ArcLengthDerivatives(curveB.DerivativeAt(curveB.Domain.T0, orderB, CurveEvaluationSide.Above), orderB);
     if (derivativesA is null || derivativesB is null)
       return null;
 
-    var controlPoints = ControlPoints(curveA.PointAtEnd, derivativesA, curveB.PointAtStart, derivativesB, order, bulgeA, bulgeB);
+    var controlPoints = ControlPoints(curveA.PointAtEnd, derivativesA, curveB.PointAtStart, derivativesB, orderA, orderB, bulgeA, bulgeB);
     // n+1 points at degree n leave no interior knots, so the blend is one Bézier span.
     var nurbs = Rhino.Geometry.NurbsCurve.Create(false, controlPoints.Length - 1, controlPoints);
     if (nurbs is null)
@@ -44,30 +49,35 @@
     _ => throw new ArgumentOutOfRangeException(nameof(continuity)),
   };
 
-  public static Point3d[] ControlPoints(Point3d pointA, Vector3d[] derivativesA, Point3d pointB, Vector3d[] derivativesB, int order, double bulgeA, double bulgeB)
+  public static Point3d[] ControlPoints(Point3d pointA, Vector3d[] derivativesA, Point3d pointB, Vector3d[] derivativesB, int order, double bulgeA, double bulgeB) =>
+    ControlPoints(pointA, derivativesA, pointB, derivativesB, order, order, bulgeA, bulgeB);
+
+  public static Point3d[] ControlPoints(Point3d pointA, Vector3d[] derivativesA, Point3d pointB, Vector3d[] derivativesB, int orderA, int orderB, double bulgeA, double bulgeB)
   {
-    var n = 2 * order + 1;
+    // orderA+1 points are fixed by the first end and orderB+1 by the second, with none left over.
+    var n = orderA + orderB + 1;
     var points = new Point3d[n + 1];
     points[0] = pointA;
     points[n] = pointB;
 
-    if (order == 0)
+    if (orderA == 0 && orderB == 0)
       return points;
 
-    // The scale l is 12d/(n+1) times bulge: for Tangency (n=3) it is 3d, putting the second point
-    // at P0 plus d times bulge along the unit tangent.
-    var segmentLength = 12d * pointA.DistanceTo(pointB) / (n * (n + 1));
-    var l1 = n * segmentLength * bulgeA;
-    var l2 = n * segmentLength * bulgeB;
+    // The higher order sets the scale l for both ends, so a mixed blend is scaled like the
+    // symmetric one of its stricter end. With m = 2*max+1, l is 12d/(m+1) times bulge: for
+    // Tangency at both ends (m=n=3) it is 3d, putting the second point at P0 plus d times bulge
+    // along the unit tangent.
+    var m = 2 * Math.Max(orderA, orderB) + 1;
+    var segmentLength = 12d * pointA.DistanceTo(pointB) / (m * (m + 1));
+    var l1 = m * segmentLength * bulgeA;
+    var l2 = m * segmentLength * bulgeB;
 
-    for (var i = 1; i <= order; i++)
+    for (var i = 1; i <= orderA; i++)
     {
       var factor = 1 / FallingFactorial(n, i);
       var t1 = derivativesA[i] * (Math.Pow(l1, i) * factor);
-      var t2 = derivativesB[i] * (Math.Pow(l2, i) * factor);
 
       var sum1 = Vector3d.Zero;
-      var sum2 = Vector3d.Zero;
       for (var j = 0; j < i; j++)
       {
         // The i-th Bézier derivative at t=0 is n!/(n-i)! times the sum of (-1)^(i-j) C(i,j) P_j,
@@ -75,10 +85,23 @@
         var sign = (i - j) % 2 == 0 ? 1d : -1d;
         var coefficient = Binomial(i, j);
         sum1 += coefficient * sign * (Vector3d) points[j];
+      }
+
+      points[i] = (Point3d) (t1 - sum1);
+    }
+
+    for (var i = 1; i <= orderB; i++)
+    {
+      var factor = 1 / FallingFactorial(n, i);
+      var t2 = derivativesB[i] * (Math.Pow(l2, i) * factor);
+
+      var sum2 = Vector3d.Zero;
+      for (var j = 0; j < i; j++)
+      {
+        var coefficient = Binomial(i, j);
         sum2 += coefficient * (j % 2 == 0 ? 1d : -1d) * (Vector3d) points[n - j];
       }
 
-      points[i] = (Point3d) (t1 - sum1);
       // At t=1 the sum runs over P_n, P_(n-1) and so on with sign (-1)^j, so P_(n-i) carries
       // (-1)^i, which this factor undoes.
       var contourSign = i % 2 == 0 ? 1d : -1d;
